A figure's region 0 keeps two copies of its data, and the copy with the higher sequence byte is treated as the current one. The sequence goes up by one on each save and wraps from 255 to 0. Once it wraps, the old copy at 255 still looks newer than the fresh copy at 0. From then on, every read returns stale data. Every save also overwrites the same copy and is lost again on the next read. The newer copy must be recognised across the wrap so saves survive past 256 writes.

SelectActiveArea walks both areas of region 0 and keeps the first intact one. It replaces its current choice when the new area's header byte at offset 9 is strictly greater than the chosen one's. That byte is the save sequence. BuildAreaImage writes the next area with `image[9] = (byte)(current[9] + 1)`, so the stored value lives in a single byte and wraps: an active area at 255 produces a new area at 0.

The plain `>` does not allow for that wrap. Take area 0 at sequence 255 and area 1 at 0, where area 1 was just written from area 0. Today area 0 becomes the chosen area first. For area 1 the test `0 > 255` fails, so area 0 stays active. A read request then hands back the data from before the last save. The next save builds from area 0 again, targets area 1 again and writes sequence 0 again, so the figure is stuck. Every later save lands in area 1 and is ignored on the following read. ProcessDataWrite calls SetActiveArea on the written area at the end, which hides the problem until the next SelectActiveArea recomputes the choice. SelectActiveArea runs at the start of every area read and every build, and probably also from the state machine.

The fix is to compare sequences modulo 256. I treat a sequence as newer than another when it lies 1 to 127 steps ahead of it, counting through the wrap. That is the usual serial-number comparison. The two areas of a healthy figure differ by exactly one step, so they fall well inside that window. A difference of 128 or more is read as "not newer". That keeps the earlier area, which is a stable answer for data that is damaged or was never written in order.

I compute the distance as `(sequence - other) & 0xFF` and test it for being nonzero and below 128. I avoid casting to sbyte, because such a cast could throw if the project ever compiled with overflow checking. The mask needs no such care. I put this in a small IsNewerSequence helper next to the other area helpers. I also add GetAreaSequence, so SelectActiveArea reads as a comparison of sequences rather than raw offset-9 bytes. Keeping the rule in one named place matters because the writer side has to agree with it.

Another option would be to stop the counter at 255 in BuildAreaImage. That would change the values written to figures and break the alternation between the two areas once the counter sits at its top. Resetting both areas is no better. Reading the wrap correctly keeps the stored format exactly as it is.

Edge cases: with equal sequences, the distance is 0, so area 1 does not replace area 0. That matches today's behaviour for blank or freshly made figures. When only one area is intact, `chosen < 0` still picks it without any comparison. When neither is intact, the result is still -1. For area 0 at 5 and area 1 at 4, the distance is (4 − 5) & 0xFF = 255, so area 0 stays active, as it does today. For area 0 at 255 and area 1 at 0, the distance is (0 − 255) & 0xFF = 1, so area 1 is now chosen. A following save then builds from area 1, writes sequence 1 into area 0, and the pair alternates normally again.

The BuildAreaImage line that increments the sequence does not change. I add a comment there saying that 255 is followed by 0 and that SelectActiveArea takes the wrapped value as newer. I also update the summaries of BuildAreaImage and SelectActiveArea. The latter promised the "higher" sequence, which is no longer what it chooses, so it now describes the wrap and the tie rule.

A test should build a figure image with both areas intact and sequences 255 and 0, and check that a MagicMoment read returns the area at 0. It should check the reverse placement too, with area 0 at 0 and area 1 at 255. It should also pin the unwrapped cases (4 against 5), the equal case, and a save starting from 255 followed by a read, which must return the saved buffer.

@@ -15,6 +15,25 @@
     private static unsafe byte* GetAreaHeader(ralrerexSpyroTag* tag, int area)
     {
         return GetBlockDataPointer(GetRfidTag(tag), GetAreaBlock(area, 0u), 1u, false);
+    }
+
+    /// <summary>
+    /// The save sequence of an area (data offset 9). It is a single byte that goes up by one on
+    /// every save and wraps from 255 to 0.
+    /// </summary>
+    private static unsafe byte GetAreaSequence(ralrerexSpyroTag* tag, int area)
+    {
+        return GetAreaHeader(tag, area)[9];
+    }
+
+    /// <summary>
+    /// True when sequence was written after other: it lies 1 to 127 steps ahead of other, counting
+    /// through the wrap from 255 to 0.
+    /// </summary>
+    private static bool IsNewerSequence(byte sequence, byte other)
+    {
+        int ahead = (sequence - other) & 0xFF;
+        return ahead != 0 && ahead < 128;
     }
 
     /// <summary>
@@ -78,8 +97,9 @@
     }
 
     /// <summary>
-    /// Makes the intact area with the higher sequence (data offset 9) the active area of region 0;
-    /// -1 when neither is intact.
+    /// Makes the intact area with the newer sequence (data offset 9) the active area of region 0;
+    /// -1 when neither is intact. The sequence wraps, so an area at 0 is newer than one at 255.
+    /// Area 0 is kept when both sequences are equal.
     /// </summary>
     private static unsafe int SelectActiveArea(ralrerexSpyroTag* tag, bool magicMoment, bool remaining)
     {
@@ -87,7 +107,7 @@
         for (int area = 0; area < 2; area++)
         {
             if (IsAreaIntact(tag, area, magicMoment, remaining) && (chosen < 0
-                || GetAreaHeader(tag, area)[9] > GetAreaHeader(tag, chosen)[9]))
+                || IsNewerSequence(GetAreaSequence(tag, area), GetAreaSequence(tag, chosen))))
             {
                 chosen = area;
             }
@@ -234,8 +254,8 @@
     /// <summary>
     /// Builds in image the 15 blocks of region 0's next area: the active area with the caller's
     /// MagicMomentAll (and RemainingDataAll when withRemaining) laid over it, its sequence one above
-    /// and new CRCs. Returns the active area, -1 when no area is intact, -2 when the buffers equal
-    /// the active area and there is nothing to write.
+    /// (wrapping from 255 to 0) and new CRCs. Returns the active area, -1 when no area is intact,
+    /// -2 when the buffers equal the active area and there is nothing to write.
     /// </summary>
     private static unsafe int BuildAreaImage(ralrerexSpyroTag* tag, bool withRemaining, byte* save, byte* image)
     {
@@ -256,6 +276,7 @@
         memcpy(image, GetBlockDataPointer(GetRfidTag(tag), GetAreaBlock(active, 0u), 15u, false), 240u);
         PutAreaPart(image, false, save);
         PutAreaPart(image, true, remaining);
+        // 255 is followed by 0; SelectActiveArea takes the wrapped value for the newer area.
         image[9] = (byte)(current[9] + 1);
         WriteUInt16(image + 0x0A, ComputeMagicMomentCrc((ralrerexSpyroTag_MagicMomentData*)save));
         WriteUInt16(image + 0x0C, ComputeRemainingCrc((ralrerexSpyroTag_RemainingData*)remaining));
